Stopping the serial port monitor is slow and rough. Stop aborts a thread that normally sits in a blocking registry call, so callers can wait the full second, and a handler that is running can be cut off halfway. Stop should end an idle monitor promptly and let a running handler finish, including one that calls Stop itself, with no further events from that run afterwards. A port that changes while monitoring is starting up must not go unreported. If change notification fails, the monitor should keep checking about once a second instead of spinning.

Stop calls Abort on the monitor thread and then Join with 1000 milliseconds. The trouble is where that thread spends its time. RegNotifyChangeKeyValue is called with no event handle and with asynchronous set to false, so the thread is parked inside native code. The runtime does not deliver an abort there; it waits until the thread is back in managed code. In the ordinary idle case the Join therefore probably runs out its full second, and only the closing of the key afterwards has a chance of releasing the native wait.

Abort is also the wrong tool when the thread is not idle. DeviceArrived and DeviceRemoved run on the monitor thread, so an abort can land in the middle of a subscriber's code. If a handler calls Stop, the thread aborts itself, and whatever the handler meant to do after that call never happens. Newer runtimes do not support Abort at all and throw from it.

There is a second weakness at startup. The snapshot is read first and the first notification call comes after it. Suppose the snapshot is {COM1} and COM4 is plugged in before RegNotifyChangeKeyValue is reached. The call then blocks with COM4 already in the registry and nobody told. DeviceArrived("COM4") fires only when some unrelated later change wakes the loop.

The third weakness is the failure path. A nonzero return skips the comparison and goes straight back to the top of the loop, where nothing waits. If the key is deleted while the thread holds its handle, every call is likely to fail at once, and the thread burns a core until someone stops it.

All three come from the same choice: the wait is a synchronous native call that managed code can neither interrupt nor arm ahead of time. I want the asynchronous form of the same function, which takes an event handle and returns immediately. The thread then waits in WaitHandle.WaitAny on two handles, a stop signal and the change event. The signature already has both the hEvent and the asynchronous parameters, so only the type of hKey has to change.

I considered keeping the synchronous call and having Stop close the key to break the wait. That leans on a side effect of closing a handle another thread is using, and it leaves a raw handle value that the loop could pass on after it has been reused. It also does nothing for the startup gap. An explicit signal states the intent and is tested in managed code.

Handle ownership has to move as well. Today the thread opens m_monitorKey and Stop closes it. I let the thread open its own handle with RegOpenKeyEx and release it in a finally block, so nobody can close the key underneath a registration. That makes the reflection on the hkey and handle fields pointless, since RegOpenKeyEx hands back the native handle directly. A key that cannot be opened still means the thread returns without monitoring.

Dropping that managed key also drops the lock the thread takes at startup. That matters, because Stop holds the lock on the instance while it joins. Without an abort to break the wait, a thread still queuing for the same lock would make a quick Start and Stop cost the whole second. With no lock in MonitorThread, it opens the key, finds the signal set at its first wait and leaves.

The signal is created per run in Start and handed to the thread as an argument, as well as being stored for Stop. A single reusable event would need resetting on restart, and a thread still stuck in a slow handler from the earlier run could then miss its stop and carry on beside the new one. With one signal per run, the old thread's signal stays set for good. I do not close it explicitly, because a thread that outlives the Join still has to read it; its handle is reclaimed by finalization.

The order inside the loop is what closes the startup gap. The thread registers first and reads the snapshot second, and after each wake it registers again before reading the fresh list. In the example above, COM4 arriving after the {COM1} snapshot sets the event, the next WaitAny returns at once, and {COM1, COM4} is compared with {COM1}, giving DeviceArrived("COM4"). If COM4 lands between registration and snapshot, it is simply part of the baseline, and the extra wake compares equal lists and raises nothing.

For a failed registration I give WaitAny a timeout of 1000 milliseconds and compare on timeout as well. Skipping the comparison there would be a mistake: if deleting the key is what woke the thread, registering again fails, and the ports that vanished would never be reported. With a snapshot of {COM1} and an empty fresh list, DeviceRemoved("COM1") still fires. The present lines, once the call starts failing, compare nothing.

Stop from inside a handler needs care, since a thread that joins itself would sit out the timeout for nothing. Stop therefore skips the Join when it is running on the monitor thread. After each handler call the loop looks at the signal and returns if it is set. With COM4 and COM5 arriving together and a handler that stops on COM4, the handler now runs to its end and COM5 is not raised. That check also covers the case where Stop gave up after a second on a slow handler, and it keeps the old run from touching m_ports_prev once a new run may be using it.

WaitAny reports the lowest signalled index, so with the stop signal at position 0 a stop beats a pending change. One cost remains: a handler that blocks on the thread calling Stop, for instance by marshalling to it synchronously, holds that caller for up to the same second as the existing bound. SerialPort.cs creates the object, subscribes to both events and calls Start and Stop with no arguments, and all of that keeps compiling. Whether its handlers marshal that way still has to be checked.

A test should pin down that Stop on an idle monitor returns well under a second, that Start followed immediately by Stop does too, and that a Stop and Start pair leaves exactly one monitor raising events. A handler that calls Stop should reach its last statement and see no further event. The startup window and the failed registration are harder to force without a seam over the registry calls, so I would check those by hand with a virtual port and by reading the order of registration and snapshot.

@@ -2,10 +2,10 @@
  * Watches the registry key HKLM\HARDWARE\DEVICEMAP\SERIALCOMM and raises events naming serial
  * ports that appear or disappear. GetPortNames reads every value under that key and keeps the
  * string data that starts with "COM". Start launches a background thread that takes the native
- * handle from an opened RegistryKey, snapshots the port list, then blocks in
- * RegNotifyChangeKeyValue. On each change it compares a fresh list with the snapshot, fires
- * DeviceArrived or DeviceRemoved, and replaces the snapshot. Stop and Dispose abort that thread
- * and close the shared key under a lock on the instance.
+ * handle from RegOpenKeyEx, registers for change notification, snapshots the port list, then
+ * waits for a change or a stop signal. On each change it compares a fresh list with the snapshot,
+ * fires DeviceArrived or DeviceRemoved, and replaces the snapshot. Stop and Dispose set the stop
+ * signal and wait briefly for the thread, which closes its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
         #region DLL导入
 
         [DllImport("Advapi32.dll")]
-        private static extern int RegNotifyChangeKeyValue(IntPtr hKey, bool watchSubtree, REG_NOTIFY_CHANGE notifyFilter, IntPtr hEvent, bool asynchronous);
+        private static extern int RegNotifyChangeKeyValue(UIntPtr hKey, bool watchSubtree, REG_NOTIFY_CHANGE notifyFilter, IntPtr hEvent, bool asynchronous);
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         private static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, int ulOptions, int samDesired, out UIntPtr hkResult);
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -124,7 +124,11 @@
         public void Start() {
             lock (this) {
                 if (this.m_monitorThread == null || (this.m_monitorThread.ThreadState & ThreadState.Stopped) != 0) {
-                    ThreadStart ts = new ThreadStart(MonitorThread);
+                    // Every run has its own signal, so a restart cannot revive a thread that is
+                    // still leaving.
+                    ManualResetEvent stopSignal = new ManualResetEvent(false);
+                    this.m_stopSignal = stopSignal;
+                    ThreadStart ts = delegate() { MonitorThread(stopSignal); };
                     this.m_monitorThread = new Thread(ts);
                     this.m_monitorThread.IsBackground = true;
                 }
@@ -136,69 +140,48 @@
         }
 
         /// <summary>
-        /// Aborts the monitor thread, which may be blocked in the native wait, and waits up to one
-        /// second for it. Clearing the field also ends the loop through its null check, and the key
-        /// is closed last.
+        /// Sets the stop signal, which ends an idle wait at once, and waits up to one second for the
+        /// thread to leave. Called from an event handler it does not wait; the thread leaves when
+        /// that handler returns.
         /// </summary>
         public void Stop() {
             lock (this) {
                 if (this.m_monitorThread != null) {
-                    this.m_monitorThread.Abort();
-                    this.m_monitorThread.Join(1000);
+                    this.m_stopSignal.Set();
+                    // The monitor thread cannot wait for itself.
+                    if (this.m_monitorThread != Thread.CurrentThread) {
+                        this.m_monitorThread.Join(1000);
+                    }
                     this.m_monitorThread = null;
                 }
-
-                if (this.m_monitorKey != null) {
-                    this.m_monitorKey.Close();
-                    this.m_monitorKey = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the raw handle by reading the private hkey field of RegistryKey and then the handle
-        /// field of SafeHandle through reflection. If the key is absent or reflection fails, the
-        /// thread exits without monitoring.
-        /// </summary>
-        private void MonitorThread() {
-            IntPtr hKey = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Opens its own native handle and closes it on the way out, so no other thread can close
+        /// it during a registration. If the key is absent or cannot be opened, the thread exits
+        /// without monitoring.
+        /// </summary>
+        private void MonitorThread(ManualResetEvent stopSignal) {
+            UIntPtr hKey;
+            if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, m_ComPortsRegistryPath, 0, KEY_READ, out hKey) != 0) {
+                return;
+            }
+
+            AutoResetEvent changed = new AutoResetEvent(false);
+            // WaitAny reports the lowest signalled index, so a stop wins over a pending change.
+            WaitHandle[] signals = new WaitHandle[] { stopSignal, changed };
             try {
-                lock (this) {
-                    this.m_monitorKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(m_ComPortsRegistryPath);
-                    if (this.m_monitorKey != null) {
-                        object backingKey = typeof(Microsoft.Win32.RegistryKey).InvokeMember("hkey",
-                            BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic, null,
-                            this.m_monitorKey, null);
-                        hKey = (System.IntPtr)typeof(System.Runtime.InteropServices.SafeHandle).
-                            InvokeMember("handle",
-                            BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic, null, backingKey,
-                            null);
-                    }
-                }
-            } catch {
-                hKey = IntPtr.Zero;
-            }
-
-            if (hKey == IntPtr.Zero) {
-                return;
-            }
-
-            // The snapshot is taken before the first wait, so the first change has a baseline.
-            this.m_ports_prev = GetPortNames();
-
-            // Each pass checks the fields that Stop clears, so Stop ends the loop between waits.
-            while (true) {
-                if (this.m_monitorThread == null) {
-                    break;
-                }
-                if (this.m_monitorKey == null) {
-                    return;
-                }
-
-                // A synchronous call with no event handle blocks until something under the key or
-                // its subtree changes; a nonzero return skips the comparison and loops again.
-                int ret = RegNotifyChangeKeyValue(hKey, true, this.m_filter, IntPtr.Zero, false);
-                if (ret == 0) {
+                // Registering before each read of the list means that a change made after the read
+                // is still signalled.
+                IntPtr hEvent = changed.SafeWaitHandle.DangerousGetHandle();
+                bool registered = RegNotifyChangeKeyValue(hKey, true, this.m_filter, hEvent, true) == 0;
+                this.m_ports_prev = GetPortNames();
+
+                // Without a registration nothing would wake the wait, so the list is then compared
+                // once a second.
+                while (WaitHandle.WaitAny(signals, registered ? Timeout.Infinite : 1000, false) != 0) {
+                    registered = RegNotifyChangeKeyValue(hKey, true, this.m_filter, hEvent, true) == 0;
                     //有变化
                     string[] ports = GetPortNames();
 
@@ -216,6 +199,10 @@
                         if (!already_exists) {
                             if (this.DeviceArrived != null) {
                                 this.DeviceArrived(ports[i]);
+                                // Stop may have been called by the handler or while it ran.
+                                if (stopSignal.WaitOne(0, false)) {
+                                    return;
+                                }
                             }
                         }
                     }
@@ -233,6 +220,9 @@
                         if (!still_present) {
                             if (this.DeviceRemoved != null) {
                                 this.DeviceRemoved(this.m_ports_prev[i]);
+                                if (stopSignal.WaitOne(0, false)) {
+                                    return;
+                                }
                             }
                         }
                     }
@@ -240,7 +230,10 @@
                     // The new list becomes the baseline for the next notification.
                     this.m_ports_prev = ports;
                 }
-            }//end while
+            } finally {
+                RegCloseKey(hKey);
+                changed.Close();
+            }
         }
 
         public event DeviceChangedHandler DeviceArrived;
@@ -264,10 +257,13 @@
 
         private REG_NOTIFY_CHANGE m_filter;
         /// <summary>
-        /// Shared by callers and the monitor thread; the loop reads it without taking the lock.
+        /// Thread of the current run; Start and Stop replace it under the lock.
         /// </summary>
         private Thread m_monitorThread;
-        private RegistryKey m_monitorKey;
+        /// <summary>
+        /// Ends the current run when set; the thread receives the same object as an argument.
+        /// </summary>
+        private ManualResetEvent m_stopSignal;
         //端口集
         private string[] m_ports_prev;
     }
